The travel-allowance annexure form demands a whole number in every numeric box, even for parts of a journey that do not apply. A trip made only by rail cannot be saved until someone types 0 into each road, allowance and charge box. When an entry is refused, the message does not say which box is wrong.

Let the rail, road, allowance and charge boxes be left blank and count as 0. Basic and the grand total must still be entered. A refused entry should name every box that needs attention and save nothing.

The numeric boxes are all read the same way today. Both the insert and the update call pass each of them through Convert.ToInt32 inside the argument list, twelve conversions per call. Convert.ToInt32 on an empty string throws FormatException, so a box that does not apply to the journey blocks the save just as firmly as a box with a typing mistake in it.

The awkwardness is sharpest right after Clear. Its summary says that it empties every entry box except the grand total, which becomes "0". The form is then in a state that the next submit is certain to refuse, unless the user types a number into eleven boxes, many of which may have nothing to do with the trip being recorded.

The second half of the problem is the message. The exception comes from the framework's conversion, which knows nothing about the box its text came from. The existing comment says the catch below shows that exception, so the user learns that some input was in the wrong format and has to guess which of twelve boxes is meant. Conversion also stops at the first failure, so two mistakes take two round trips to find.

A rail journey shows the first half. Suppose basic is "12000", the two numeric rail boxes hold "2" and "900", the three allowance boxes hold "2", "150" and "300", the grand total is "1200", and the road and charge boxes are blank. Under the present lines the conversion of txtRoadFare throws and DetailTAAnnexureIns is never called. Under the new lines iRoadFare, iRoadOrdRate, iRoadOthRate, iIncidental and iTerminal are all 0, and the row is sent with the other figures exactly as typed.

Not every box should become optional. Basic describes the employee rather than one leg of the trip, and a zero there is far more likely to be an oversight than a fact. The grand total is similar: Clear deliberately puts "0" in it, so a blank total means that somebody erased it. I keep both compulsory, which matches what the form insists on now, and relax only the ten rail, road, allowance and charge boxes.

I consider filling in the grand total from the parts as well, since the parts are at hand once they are read. I leave that out. Nothing in these lines says how the total is made up, for instance whether the road rates feed into the road fare or stand beside it, and a guessed formula would write wrong money into records. The total stays whatever the user enters.

Another tempting route is to have Clear write "0" into the optional boxes. That would help only after Clear has been pressed, would do nothing for a form opened fresh or a box emptied by hand, and would still leave the message anonymous. Reading a blank as 0 at the moment of saving covers all those cases with one rule, so Clear keeps its behaviour and only its summary gains a sentence about what the empty boxes now mean.

For the reading itself I want one small method that knows the box and its caption. ReadNumber treats blank as a problem, converts anything else, and records a problem when conversion fails. ReadOptionalNumber returns 0 for a blank box and otherwise hands over to ReadNumber. Two names read better at the call site than a true or false argument repeated twelve times, and it is plain from the list which boxes are compulsory.

I keep Convert.ToInt32 on the untouched text of the box instead of moving to a different parser. Everything that converts today converts to the same number tomorrow, including values with a sign or surrounding spaces, and "12.50" is still refused. The only text that changes from refused to accepted is a blank or all-space entry in an optional box. The two ways conversion can fail get their own wording, because "must be a whole number" would be a misleading thing to say about "3000000000", which is a whole number but too large for an int. That one is reported as out of range.

Problems are gathered rather than thrown, so a single submit reports all of them. With basic blank and the rail amount typed as "45x", the present lines fail on txtBasic and never look at the rail amount. The new lines show "Not saved: Basic must be filled in; Rail amount must be a whole number". The gathering happens in a StringBuilder held by the page. The business objects beside it are created once per page instance, and the list has the same lifetime, so it starts empty on every request and needs no resetting.

The check on that list has to sit ahead of both calls. All twelve boxes are read into locals first, then the method shows the message and returns if anything was recorded, and only after that does the caption decide between DetailTAAnnexureIns and DetailTAAnnexureUpt. Because both branches use the same locals, insert and update cannot drift apart in what they accept. The early return also skips BindDataGrid, which is right, since nothing has changed in the data.

One ordering detail shifts slightly. The token label is still converted with Convert.ToInt64 inside the calls, so if the token were not numeric and a box were also wrong, the user would now hear about the box first. With valid boxes the token failure surfaces through the catch as before. I am content with that, because either way nothing is written. The argument order of the two business calls needs care when the conversions are swapped for locals: twelve of those arguments are ints, so a transposed pair would compile without complaint.

The captions are fixed text that I choose from the control names, such as "Rail amount" and "Road ord rate". They should be compared with the headings on the page, and adjusted if the wording there differs, because a name the user cannot find is little better than none. The stored procedures behind the two calls probably accept 0 in every one of these columns, given that typing 0 is the only way to get past the form now.

A test should pin down the rail example for both captions of the button, checking that each blank arrives as 0 in its own position and that the typed figures are unchanged. It should also cover a blank basic and a blank grand total each being refused by name, two bad boxes appearing in one message in reading order, a box holding only spaces counting as blank, and "3000000000" being called out of range. In every refused case neither business call may be made.

@@ -5,7 +5,8 @@
  * grid is filled from mars.DetailTAAnnexureGet and the pay-scale list from mars.FillScaleofPay.
  * The Add button inserts or updates a row, depending on its caption, and the grid's Delete link
  * removes one. Each change rebinds the grid, and failures are shown through ErrorLabel1 rather
- * than thrown.
+ * than thrown. The rail, road, allowance and charge boxes may be left blank and then count as 0;
+ * a refused entry names every box that needs attention.
  */
 namespace bravoDor.WebUI.audit {
     using System;
@@ -60,6 +61,12 @@
         bravoDor.BusinessRules.CommonBZ common = new bravoDor.BusinessRules.CommonBZ();
         bravoDor.SystemFrameworks.Security ObjSec = new bravoDor.SystemFrameworks.Security();
 
+        /// <summary>
+        /// Collects what is wrong with the numeric boxes while btnAdd_Click reads them. It is empty
+        /// at the start of each request, and still empty after the reading if every box is usable.
+        /// </summary>
+        private System.Text.StringBuilder sbEntryProblems = new System.Text.StringBuilder();
+
         protected void Page_Load(object sender, System.EventArgs e) {
             // Hidden at the start of each request so that an error from the previous postback does
             // not linger; any handler below can show it again.
@@ -119,20 +126,45 @@
             
             try {
 
+                // Every numeric box is read before anything is written, so that one message can
+                // name all the boxes at fault. Basic and the grand total must be filled in; the
+                // others count as 0 when left blank.
+                int iBasic = ReadNumber(txtBasic, "Basic");
+                int iRailFares = ReadOptionalNumber(txtRailnooffares, "Rail no of fares");
+                int iRailAmount = ReadOptionalNumber(txtRailAmount, "Rail amount");
+                int iRoadFare = ReadOptionalNumber(txtRoadFare, "Road fare");
+                int iRoadOrdRate = ReadOptionalNumber(txtRoadordrate, "Road ord rate");
+                int iRoadOthRate = ReadOptionalNumber(txtRoadothrate, "Road oth rate");
+                int iAllowDays = ReadOptionalNumber(txtAllownoofdays, "Allowance no of days");
+                int iAllowRate = ReadOptionalNumber(txtAllownrate, "Allowance rate");
+                int iAllowAmount = ReadOptionalNumber(txtAllownamount, "Allowance amount");
+                int iIncidental = ReadOptionalNumber(txtincidentalcharge, "Incidental charge");
+                int iTerminal = ReadOptionalNumber(txtterminalcharge, "Terminal charge");
+                int iGrandTotal = ReadNumber(txtgrandtotal, "Grand total");
+
+                if (sbEntryProblems.Length > 0) {
+                    ErrorLabel1.Visible = true;
+                    ErrorLabel1.ErrorText = "Not saved: " + sbEntryProblems.ToString();
+                    return;
+                }
+
                 // The caption picks the call: "Add", in any case and trimmed, inserts, and any
-                // other caption updates. Each numeric box goes through Convert.ToInt32, so an
-                // empty or non-numeric entry throws FormatException before anything is written and
-                // is shown by the catch below.
+                // other caption updates.
                 if ((btnAdd.Text.ToLower().Trim() == "add")) {
-                    mars.DetailTAAnnexureIns( Convert.ToInt64(lblsTokenNo.Text), lblGPFNotxt.Text, lblGPFSuffixtxt.Text, Convert.ToInt32(txtBasic.Text), drpPayScale.SelectedItem.Text, 
+                    mars.DetailTAAnnexureIns( Convert.ToInt64(lblsTokenNo.Text), lblGPFNotxt.Text, lblGPFSuffixtxt.Text, iBasic, drpPayScale.SelectedItem.Text,
                         txtDStation.Text, txtDDate.Text, txtHour.Text, txtAStation.Text, txtADate.Text, txtAHour.Text,
-                        txtPurpose.Text, txtKindofJourney.Text, txtNoofKms.Text, txtRailClass.Text, Convert.ToInt32(txtRailnooffares.Text), Convert.ToInt32(txtRailAmount.Text), 
-                        Convert.ToInt32(txtRoadFare.Text), Convert.ToInt32(txtRoadordrate.Text), Convert.ToInt32(txtRoadothrate.Text), Convert.ToInt32(txtAllownoofdays.Text), Convert.ToInt32(txtAllownrate.Text), Convert.ToInt32(txtAllownamount.Text),
-                        Convert.ToInt32(txtincidentalcharge.Text), Convert.ToInt32(txtterminalcharge.Text), Convert.ToInt32(txtgrandtotal.Text), txtRemarks.Text
+                        txtPurpose.Text, txtKindofJourney.Text, txtNoofKms.Text, txtRailClass.Text, iRailFares, iRailAmount,
+                        iRoadFare, iRoadOrdRate, iRoadOthRate, iAllowDays, iAllowRate, iAllowAmount,
+                        iIncidental, iTerminal, iGrandTotal, txtRemarks.Text
                         );
                 }
                 else {
-                    mars.DetailTAAnnexureUpt(Convert.ToInt64(lblsTokenNo.Text), lblGPFNotxt.Text, lblGPFSuffixtxt.Text, Convert.ToInt32(txtBasic.Text), drpPayScale.SelectedItem.Text, txtDStation.Text, txtDDate.Text, txtHour.Text, txtAStation.Text, txtADate.Text, txtAHour.Text, txtPurpose.Text, txtKindofJourney.Text, txtNoofKms.Text, txtRailClass.Text, Convert.ToInt32(txtRailnooffares.Text), Convert.ToInt32(txtRailAmount.Text), Convert.ToInt32(txtRoadFare.Text), Convert.ToInt32(txtRoadordrate.Text), Convert.ToInt32(txtRoadothrate.Text), Convert.ToInt32(txtAllownoofdays.Text), Convert.ToInt32(txtAllownrate.Text), Convert.ToInt32(txtAllownamount.Text), Convert.ToInt32(txtincidentalcharge.Text), Convert.ToInt32(txtterminalcharge.Text), Convert.ToInt32(txtgrandtotal.Text), txtRemarks.Text);
+                    mars.DetailTAAnnexureUpt(Convert.ToInt64(lblsTokenNo.Text), lblGPFNotxt.Text, lblGPFSuffixtxt.Text, iBasic, drpPayScale.SelectedItem.Text,
+                        txtDStation.Text, txtDDate.Text, txtHour.Text, txtAStation.Text, txtADate.Text, txtAHour.Text,
+                        txtPurpose.Text, txtKindofJourney.Text, txtNoofKms.Text, txtRailClass.Text, iRailFares, iRailAmount,
+                        iRoadFare, iRoadOrdRate, iRoadOthRate, iAllowDays, iAllowRate, iAllowAmount,
+                        iIncidental, iTerminal, iGrandTotal, txtRemarks.Text
+                        );
                 }
                 BindDataGrid();
             }
@@ -144,7 +176,8 @@
 
         /// <summary>
         /// Empties every entry box except the grand total, which is set to "0". It also deselects
-        /// the pay scale and restores the "Add" caption, so the next submit inserts.
+        /// the pay scale and restores the "Add" caption, so the next submit inserts. Of the emptied
+        /// numeric boxes only basic has to be typed again; the others count as 0 while blank.
         /// </summary>
         protected void btnClear_Click(object sender, System.EventArgs e) {
             txtADate.Text = ""; txtAHour.Text = ""; txtAllownamount.Text = ""; txtAllownoofdays.Text = ""; txtAllownrate.Text = "";
@@ -153,6 +186,45 @@
             txtRailClass.Text = ""; txtRailnooffares.Text = ""; txtRemarks.Text = ""; txtRoadFare.Text = ""; txtRoadordrate.Text = ""; txtRoadothrate.Text = ""; txtterminalcharge.Text = "";
             drpPayScale.SelectedItem.Selected = false;
             btnAdd.Text = "Add";
+        }
+
+        /// <summary>
+        /// Reads a numeric box that must be filled in. A blank, non-numeric or out-of-range entry
+        /// is noted in sbEntryProblems under the given caption, and 0 is returned in its place.
+        /// </summary>
+        private int ReadNumber(System.Web.UI.WebControls.TextBox txtEntry, string sCaption) {
+            if (txtEntry.Text.Trim().Length == 0) {
+                AddEntryProblem(sCaption + " must be filled in");
+                return 0;
+            }
+            try {
+                return Convert.ToInt32(txtEntry.Text);
+            }
+            catch (FormatException) {
+                AddEntryProblem(sCaption + " must be a whole number");
+            }
+            catch (OverflowException) {
+                AddEntryProblem(sCaption + " is out of range");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a numeric box that may be left blank, which counts as 0. Any other entry is held
+        /// to the same rules as in ReadNumber.
+        /// </summary>
+        private int ReadOptionalNumber(System.Web.UI.WebControls.TextBox txtEntry, string sCaption) {
+            if (txtEntry.Text.Trim().Length == 0) {
+                return 0;
+            }
+            return ReadNumber(txtEntry, sCaption);
+        }
+
+        private void AddEntryProblem(string sProblem) {
+            if (sbEntryProblems.Length > 0) {
+                sbEntryProblems.Append("; ");
+            }
+            sbEntryProblems.Append(sProblem);
         }
 
         /// <summary>
